When the add or edit payment method dialog refuses what was entered, it says nothing. The cursor just jumps back to a box, and the button seems dead. That is most confusing for CASH, which is a reserved name: the box is filled in, yet the entry is never accepted.

Please show a short reason at the box that was refused: name missing, details missing, CASH reserved, or, when CASH itself is being edited, that its details cannot be changed. It should not need dismissing and should clear by itself. What is accepted or refused must stay as it is.

Both validators end in the same kind of silent branch. When the details box is blank, the code calls tbxDetails.Select() and returns false; when the name is refused, it calls tbxPaymentMethod.Select() and returns false. Moving the focus is the only feedback. With a blank box the user can guess what is wanted, but the name check in ValidateFieldsAdd also refuses a trimmed value of CASH, and there the cursor lands in a box that already holds text.

Take the add case with "cash " typed as the name and some details filled in. The comment in ValidateFieldsAdd says the boxes upper-case their input, so the trimmed value is CASH, the condition fails and the last else runs. Today that selects tbxPaymentMethod and returns false, with no word of explanation. With the new lines the result is still false and the focus still goes to tbxPaymentMethod, but "CASH is reserved. Enter another name" appears just below the box. A blank name takes the same branch and reads "Enter the payment method".

Editing needs one more distinction. FormPaymentModeMaster opens this dialog with "EDIT" and the chosen method, so the old name can probably be CASH itself. If the user only wants to correct its details and leaves the name alone, telling them to enter another name would be bad advice, because it invites them to rename the reserved method. So when strPaymentMethodOld is CASH, ValidateFieldsEdit says "CASH is reserved. Its details cannot be changed". If the old name is, say, CARD and the user types CASH, the text is the same as when adding. I leave the rule itself alone: whether CASH may be renamed to something else is a separate question, and nothing here touches it.

The obvious alternative is a MessageBox. I decide against it because a missing field is a small thing, and a modal box adds a step to dismiss in a form that is driven largely from the keyboard. It would also block anything that clicks the button programmatically, and MasterFormsTests does drive this dialog. A permanent label would need room in the layout, which means touching the designer side. An ErrorProvider icon hides its text until the mouse hovers over it, which does not help someone using the keys. A ToolTip shown explicitly under the box gives the text at once, takes no space and comes with Windows Forms, which is already imported.

Each refusal goes through one small helper, ShowReason, which selects the box and then shows the text at its lower edge for 5000 milliseconds. The order matters. Selecting first lets any Leave event from the previously focused text box finish before the tip appears, so hiding on Leave cannot swallow a reason that has only just been shown. The helper takes a Control, since it needs only the focus and the height.

A reason should not outlast its use, so textBox_Leave also hides the tip for the box being left. If the user corrects the name and moves on before the five seconds are up, the old text is gone and does not sit over the next field. While they stay in the box it simply times out. The colours that the Leave handler restores are not affected. Hiding a tip that was never shown does nothing, so ordinary movement between boxes behaves as before.

The ToolTip is a component created in code and belongs to no container, so something has to release it. I hook the form's Disposed event in Load. The master form opens the dialog in using blocks for both modes, so disposal follows promptly. The comment in ValidateFieldsAdd speaks of the first empty field getting focus, which was already loose for CASH, so I reword it to cover any refused field and the reason shown with it.

A test should pin down that the validators' results and the focus are unchanged: blank name, CASH with a trailing space, and blank details still refuse and select the same box, and no modal window opens. The text itself is worth checking for the four situations, above all CASH as the old name against CASH typed over another method. The tip is only drawn while the form is active, so an automated check of its visibility may prove fragile, and the position under each box is best looked at by hand.

@@ -35,6 +35,10 @@
         /// Receives error text from the PaymentMethodClass calls, which take it by ref.
         /// </summary>
         string strError = "";
+        /// <summary>
+        /// Shows, under the box concerned, why the entered value was refused.
+        /// </summary>
+        ToolTip ttpReason = new ToolTip();
         public FormPaymentMethodAddEdit()
         {
             InitializeComponent();
@@ -102,6 +106,19 @@
             TextBox textbox = sender as TextBox;
             textbox.BackColor = Color.White;
             textbox.ForeColor = Color.DarkBlue;
+            // A reason shown for this box is of no use once the user has moved on.
+            ttpReason.Hide(textbox);
+        }
+        /// <summary>
+        /// Puts the focus on the refused box and shows the reason just below it for five seconds.
+        /// Unlike a message box it does not have to be dismissed.
+        /// </summary>
+        void ShowReason(Control control, string strReason)
+        {
+            // Select comes first, so that the Leave handler of the previous box has already run
+            // when the reason appears.
+            control.Select();
+            ttpReason.Show(strReason, control, 0, control.Height, 5000);
         }
 
         private void FormPaymentMethodAddEdit_Load(object sender, EventArgs e)
@@ -135,6 +152,9 @@
             // Runs after the mode setup so that every text box, including the newly visible one,
             // gets the handlers.
             Assign(this);
+
+            // The tooltip is created in code and has no container, so it is released with the form.
+            this.Disposed += delegate { ttpReason.Dispose(); };
         }
 
         private void btnAddEdit_Click(object sender, EventArgs e)
@@ -220,8 +240,8 @@
         bool ValidateFieldsAdd()
         {
             // Both boxes upper-case their input and the value is trimmed, so typing "cash " is
-            // also rejected as the reserved name. The first empty field gets focus and the check
-            // fails.
+            // also rejected as the reserved name. The first refused field gets focus, the reason
+            // is shown under it and the check fails.
             if ((tbxPaymentMethod.Text.Trim() != "") &&(tbxPaymentMethod.Text.Trim()!= "CASH"))
             {
                
@@ -232,14 +252,17 @@
                 }
                 else
                 {
-                    tbxDetails.Select();
+                    ShowReason(tbxDetails, "Enter the details");
                     return false;
                 }
               
             }
             else
             {
-                tbxPaymentMethod.Select();
+                if (tbxPaymentMethod.Text.Trim() == "")
+                    ShowReason(tbxPaymentMethod, "Enter the payment method");
+                else
+                    ShowReason(tbxPaymentMethod, "CASH is reserved. Enter another name");
                 return false;
             }
            
@@ -258,14 +281,20 @@
                 }
                 else
                 {
-                    tbxDetails.Select();
+                    ShowReason(tbxDetails, "Enter the details");
                     return false;
                 }
 
             }
             else
             {
-                tbxPaymentMethod.Select();
+                // When CASH itself is being edited, asking for another name would invite a rename.
+                if (tbxPaymentMethod.Text.Trim() == "")
+                    ShowReason(tbxPaymentMethod, "Enter the payment method");
+                else if (strPaymentMethodOld == "CASH")
+                    ShowReason(tbxPaymentMethod, "CASH is reserved. Its details cannot be changed");
+                else
+                    ShowReason(tbxPaymentMethod, "CASH is reserved. Enter another name");
                 return false;
             }
 
